When the menu loads, the equipment screen's item panel and the shop's item panel are both visible right away, with an empty image, blank stat rows and live buttons (equip, unequip, sell), even though no item has been picked. The shop item panel also has no way to be dismissed: the item panel on the equipment screen has a close button, but the shop's does not. Both panels should start hidden, as the buy dialog already does, and appear only when an item is clicked. The shop panel should be closable in the same way as the equipment screen's panel.

The builder lays out the whole menu under an inactive root and then switches it on, imitating the saved state of a scene. That means the state each object is in when `menu.SetActive(true)` runs is the state the player first sees. For most objects this is fine. It goes wrong for the two item detail panels, `WeaponPanel` on the equipment screen and `ShopPanel` in the shop.

Both panels get their own `Canvas` through `AddComponent<Canvas>()`. A freshly added Canvas is enabled. Nothing afterwards in either builder method touches that flag at build time. So when the root activates, both canvases render. Their `itemImage` has no sprite, every `StatRow` text is empty, and the equip, unequip and sell buttons are drawn and clickable with no item behind them.

The lines themselves show how these panels are meant to be shown and hidden. The weapon panel's close button is `() => weaponPanel.GetComponent<Canvas>().enabled = false`. Visibility is therefore the Canvas's enabled flag, not the GameObject's active state. It follows that whatever shows the panel when an inventory slot is clicked (`InventorySlot.ShowItem`, and `ShowInShopPanel` for the shop's inventory) probably turns the Canvas back on rather than activating the object. I still have to confirm that in those components, but the close button leaves little other reading. The shop panel has the same Canvas, so it almost certainly follows the same pattern.

The file already keeps one popup hidden at load. The buy dialog is built and then `dialog.SetActive(false)` runs before the root activates. The item panels simply miss the equivalent step.

The second half of the problem is in `BuildShop`. The shop panel gets only a `SellButton`. Unlike the weapon panel it has no close button, so once it is shown the player cannot dismiss it except by selling the item, assuming `SellItem` hides it at all. Starting the panel hidden without also making it closable would only move the problem to the first click. The two fixes belong together.

The fix I want is small and mirrors what is already there. In `BuildEquipmentScreen` I keep the Canvas that `AddComponent<Canvas>()` returns in a local, `weaponCanvas`. I point the existing close lambda at that local instead of looking it up again with `GetComponent`. Once the panel's buttons are wired, I set `weaponCanvas.enabled = false`. In `BuildShop` I keep the shop panel's Canvas the same way as `shopCanvas`. After the sell button I add a "CloseShopPanel" button on the panel that disables that Canvas, then disable it for the initial state.

I considered hiding the panels the way the buy dialog is hidden, with `SetActive(false)` on the panel object. I decided against it. The panels' components would not run `Awake` until something activated the object. If the show path only re-enables the Canvas, as the weapon panel's close button suggests, the panel would stay invisible forever. Matching the mechanism the close button already uses keeps show and hide symmetric.

A second option is to have `WeaponPanel` and `ShopPanel` disable their own canvas on startup. That is outside this file, though, and the file's stated job is to hold the scene's initial state, the values a scene would carry in its serialized objects. The initial enabled flag of a Canvas is exactly that kind of value, so it belongs here.

Capturing the Canvas in a local rather than calling `GetComponent<Canvas>()` in the lambda gives the same behaviour. `weaponPanel` carries exactly one Canvas, added a few lines earlier, so both paths reach the same component. The local lets the initial disable and the close button share one reference without a second lookup. The shop side uses the same shape so the two panels read alike.

Concrete state after `Build` today: the "WeaponPanel" object's Canvas has `enabled == true`, and the "ShopPanel" object's Canvas has `enabled == true`, with no child named "CloseShopPanel". With the change, both canvases report `enabled == false` right after `Build` returns. "ShopPanel" has a "CloseShopPanel" button, and invoking its onClick after the Canvas has been switched on sets it back to false. The weapon panel's "CloseWeaponPanel" button behaves exactly as before: invoking it leaves the Canvas disabled.

Some things stay as they are. `weaponPanel.AddComponent<WeaponPanel>()` is still added after the Canvas, so the component order on the object is unchanged. The equip, unequip, sell and close buttons keep their names. `MenuScene.Build(Data)` keeps its signature, so the game's single call into it compiles and runs as before. The inventory slots' doc comment says a click shows the item in the weapon panel or the shop panel, and that stays true, so it needs no change. The buy dialog, the hero description and the introduction panel are left alone. The introduction is meant to be visible at start. For the hero description, nothing here shows whether it is toggled by active state or by content, so I will not guess at it.

There is one edge case. If `WeaponPanel` or `ShopPanel` reads `canvas.enabled` during `Awake` or `Start` to decide something, the disabled start could change that decision. That is unlikely for a panel whose own close button writes the flag, but it is worth a look in those two components. Disabling a Canvas on an object under an inactive root is legal and takes effect when the root activates, so the build order needs no other change.

A test should build the scene and then assert three things: both item panel canvases start disabled; clicking an equipment-screen inventory slot that holds an item enables the weapon panel's Canvas; and clicking a shop inventory slot enables the shop panel's Canvas. The last of these confirms the show path really does use the Canvas flag. It should also invoke "CloseShopPanel" and "CloseWeaponPanel" after showing and assert that each panel's Canvas is disabled again.

@@ -181,7 +181,7 @@
         inventory.AddComponent<DropZone>().isInventoryPanel = true;
 
         GameObject weaponPanel = Child(screen, "WeaponPanel");
-        weaponPanel.AddComponent<Canvas>();
+        Canvas weaponCanvas = weaponPanel.AddComponent<Canvas>();
         GameObject levelRow = StatRow(weaponPanel, "ItemLevel");
         AddImage(Child(levelRow.transform.GetChild(0).gameObject, "LevelBorder"));
         WeaponPanel panel = weaponPanel.AddComponent<WeaponPanel>();
@@ -195,7 +195,9 @@
             .Set("lifeLeechGO", StatRow(weaponPanel, "ItemLifeLeech"))
             .Set("equipButton", AddButton(weaponPanel, "EquipButton", panel.UseItem))
             .Set("unEquipButton", AddButton(weaponPanel, "UnequipButton", panel.UnEquipItem));
-        AddButton(weaponPanel, "CloseWeaponPanel", () => weaponPanel.GetComponent<Canvas>().enabled = false);
+        AddButton(weaponPanel, "CloseWeaponPanel", () => weaponCanvas.enabled = false);
+        // The panel only shows once an item is clicked; until then its canvas stays off.
+        weaponCanvas.enabled = false;
     }
 
     /// <summary>
@@ -242,7 +244,7 @@
         }
 
         GameObject panelObject = Child(shop, "ShopPanel");
-        panelObject.AddComponent<Canvas>();
+        Canvas shopCanvas = panelObject.AddComponent<Canvas>();
         panelObject.AddComponent<AudioSource>();
         ShopPanel shopPanel = panelObject.AddComponent<ShopPanel>()
             .Set("itemImage", AddImage(Child(panelObject, "ShopItemImage")))
@@ -256,6 +258,9 @@
             .Set("lifeLeechGO", StatRow(panelObject, "ShopItemLifeLeech"))
             .Set("buySound", data.sellSound);
         AddButton(panelObject, "SellButton", shopPanel.SellItem);
+        AddButton(panelObject, "CloseShopPanel", () => shopCanvas.enabled = false);
+        // Like the weapon panel, hidden until an item in the shop inventory is clicked.
+        shopCanvas.enabled = false;
 
         InventoryPanel(shop, "ShopInventory", true);
         Child(shop, "GoldDisplay").AddComponent<GoldDisplay>().Set("goldText", AddText(shop, "GoldText"));
